The settings form's HTML tag check boxes can only be reached by position. A subclass that wants the box for "h1" must count down the list by hand, and nothing ties a position to a tag name. Because the list is ordered, a slip while editing it is never detected. There is also no way to check or clear every tag at once, or to read or apply the tag selection as a list of names. The base controller should let subclasses find a tag's box by name and handle the selection as a set of tag names. Positional access must keep working as it does today.

Today the base controller does one thing with the tag boxes. At construction, setCheckBtnArray copies the form's check box fields into cBoxHtml in a fixed order, from main.checkBox_cmt down to main.checkBox_rsslink. The apply and panel controllers derive from this class and, by the field comment, walk that array by index in step with the tag entries of the init object. The only link between an element and the tag it stands for is its position. The field name says "h1", but once the reference is in the array, nothing records that.

That causes two problems. Any code that wants one particular tag has to hard-code an index. For h1 that is cBoxHtml[35], which you only get by counting from checkBox_cmt at 0. The other problem is that the order is fragile, as the existing comments stress, and nothing checks it. Whoever adds a tag box has no help keeping the list honest. Finally, working on the selection as a whole, such as "check all", "clear all" or "which tags are on", has to be written as a loop in every subclass that needs it.

I want to keep cBoxHtml exactly as it is, with the same elements in the same order. The subclasses index it directly, and the load and save loops depend on that ordering. Next to it I will add a protected htmlTagNames array of the same length. Element i holds the name of the tag whose box is cBoxHtml[i]. On top of that I will add a small set of protected and public helpers: look up an index by name, get a box by name, check or clear all boxes, return the names of the checked boxes, and apply a list of names as the new selection.

One alternative would be to derive each name at run time from the control's Name property by stripping the "checkBox_" prefix. That depends on the designer having named every control exactly like its field, which is probably true but is not something this class controls. It would also put a string-parsing rule into every lookup. Another alternative would be to rebuild the table as name/box pairs and produce cBoxHtml from it. That keeps names and boxes together, but it rewrites all 94 entries for no functional gain. I prefer a literal name list written next to the box list in the same method, in the same order, packed several names per line.

For names I use the suffixes of the field names as they stand: "cmt", "a", "abbr", … "htmlink", … "rsslink". I do not try to turn "cmt" into comment syntax or rename the non-tag entries. The names must match what a maintainer sees in the field list, and the field names are the only naming the code has. Lookups ignore case and trim surrounding spaces, so "H1" and " h1 " both find index 35.

Keeping the two lists aligned is the important part. Right after both arrays are built, setCheckBtnArray compares htmlTagNames.Length with cBoxHtml.Length. If they differ, it throws InvalidOperationException with a short message. Both arrays are literals in the same method, so this can only fire when someone edits one list and forgets the other, and failing at construction is much better than silently shifting names. The check cannot catch two names swapped within lists of equal length. For that I keep the rule in comments: the name array's comment says one name per box, in the same order.

The constructor runs setCheckBtnArray after main is assigned, and that does not change. The names array does not read the form, so its position inside the method does not matter, but the length check has to come after both assignments. I also update the comments that only speak of "the array". The class header, the field summary, the setCheckBtnArray summary and the note inside it now say that a name array is built alongside the boxes and checked against them. The constructor comment also mentions the new way construction can fail.

indexOfHtmlTag returns -1 for a null name or an unknown name, and does not throw. getHtmlTagCheckBox passes that through as null. These are lookups by name from callers who may hold names from outside, such as a saved list or user input, so a missing tag is an expected answer rather than a bug. setAllHtmlTagChecked just sets Checked on every element. Because the array holds the form's own CheckBox objects, the form's boxes change immediately, and those whose state actually changes raise their usual CheckedChanged events.

getCheckedHtmlTagNames walks the arrays in parallel and collects names whose box is checked. The result follows cBoxHtml order, not alphabetical order, so it is predictable and matches the layout. It needs List<string>, which means adding a using for System.Collections.Generic. I also add System for StringComparison and InvalidOperationException.

setCheckedHtmlTagNames is the counterpart. It takes any enumerable of names and works out the wanted state for every position first. Only then does it write Checked on every box, so tags not named end up unchecked. Names it does not know are counted and the count is returned, so a caller can tell that part of a stored list no longer matches the form. Duplicates are harmless, because they just set the same flag twice. Working out the wanted flags before touching any box means the boxes only change after the whole input has been read.

Two examples. Suppose a subclass wants the box for "H1". Today it must write cBoxHtml[35] and trust the count. With the lookup, getHtmlTagCheckBox("H1") finds "h1" at index 35 and returns main.checkBox_h1, the same object. Now suppose the selection is applied from { "b", "blink" }. "b" is at index 7, so cBoxHtml[7] (main.checkBox_b) becomes checked and all 93 other boxes become unchecked. "blink" is not in the list, so the call returns 1. Before this change that needed a hand-written loop and a hand-kept index table.

Callers are unaffected. Both subclasses still get a filled cBoxHtml in the same order with the same elements, and the constructor signature does not change. The only new failure is the length mismatch, which cannot happen with the lists as written: both hold 94 entries.

A test should build the form and the controller and check four things. htmlTagCount and htmlTagNames.Length equal cBoxHtml.Length. For every index i, getHtmlTagCheckBox(htmlTagNames[i]) is the same reference as cBoxHtml[i]. Upper-case and padded names resolve, while unknown names and null give -1 or null. After setCheckedHtmlTagNames, getCheckedHtmlTagNames returns exactly the known names passed in, in array order, and the return value equals the number of unknown ones.

@@ -1,10 +1,14 @@
 /*
  * Base class shared by the apply and load controllers of the settings form. It keeps a reference
  * to the form and, at construction, gathers the form's HTML tag check boxes into one array, so
- * subclasses can copy tag settings by position in a loop instead of naming each box. The array
- * holds the form's own CheckBox objects, so reading or setting Checked through it acts directly on
- * the form.
+ * subclasses can copy tag settings by position in a loop instead of naming each box. Alongside it
+ * a parallel array of tag names is built, so a tag's box can also be found by name, and the whole
+ * selection can be checked, cleared, read or written as a list of tag names. The box array holds
+ * the form's own CheckBox objects, so reading or setting Checked through it acts directly on the
+ * form.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WCat_Set_Form
@@ -19,9 +23,14 @@
         /// <summary>
         /// Order matters: element i is paired with tag entry i of the init object in both the load
         /// and save loops, so inserting, removing or reordering a box here shifts every following
-        /// tag setting to a different box.
+        /// tag setting to a different box. Keep htmlTagNames in the same order.
         /// </summary>
         protected CheckBox[] cBoxHtml;
+        /// <summary>
+        /// Tag name of each entry of cBoxHtml, at the same index. Names are the suffixes of the
+        /// check box field names (cmt, a, abbr, ...); lookups ignore case.
+        /// </summary>
+        protected string[] htmlTagNames;
         #endregion
 
 
@@ -39,7 +48,8 @@
             main = pMain;
 
             // Must run after main is assigned, since building the array reads the form's check box
-            // fields; those controls must already exist, or the array gets null entries.
+            // fields; those controls must already exist, or the array gets null entries. It also
+            // throws InvalidOperationException if the name list and box list differ in length.
             setCheckBtnArray();
         }
         #endregion
@@ -47,12 +57,14 @@
 
         /// <summary>
         /// Captures the control references as they are at this moment; replacing a check box field
-        /// on the form later would not update the array.
+        /// on the form later would not update the array. Also builds the matching tag name array
+        /// and checks that both arrays have the same length.
         /// </summary>
         private void setCheckBtnArray()
         {
             // The array must be at least as long as the tag count that the load and save loops run
-            // to, or indexing past its end throws.
+            // to, or indexing past its end throws. Each box's tag name goes in htmlTagNames at the
+            // same position.
             cBoxHtml = new CheckBox[]{
             main.checkBox_cmt,
             main.checkBox_a,
@@ -149,6 +161,124 @@
             main.checkBox_wbr,
             main.checkBox_rsslink
             };
-        }
+
+            // One name per box above, in the same order.
+            htmlTagNames = new string[]{
+            "cmt", "a", "abbr", "acronym", "address", "applet", "area", "b",
+            "base", "basefont", "bdo", "big", "blockquote", "body", "br", "button",
+            "caption", "center", "cite", "code", "col", "colgroup", "dd", "del",
+            "dfn", "div", "dl", "dt", "em", "embed", "fieldset", "font",
+            "form", "frame", "frameset", "h1", "h2", "h3", "h4", "h5",
+            "h6", "head", "hr", "html", "htmlink", "i", "iframe", "img",
+            "input", "ins", "kbd", "label", "legend", "li", "map", "marquee",
+            "meta", "nobr", "noframes", "noscript", "object", "ol", "optgroup", "option",
+            "p", "param", "pre", "q", "s", "samp", "script", "select",
+            "small", "span", "strike", "strong", "style", "sub", "sup", "table",
+            "tbody", "td", "textarea", "tfoot", "th", "thead", "title", "tr",
+            "tt", "u", "ul", "var", "wbr", "rsslink"
+            };
+
+            if (htmlTagNames.Length != cBoxHtml.Length)
+            {
+                throw new InvalidOperationException(
+                    "HTML tag name list and check box list differ in length.");
+            }
+        }
+
+
+        //-------------------------------------------------------------
+        //  HTML tag access
+        //-------------------------------------------------------------
+        #region "HTML tag access"
+        /// <summary>
+        /// Number of HTML tag entries (length of cBoxHtml and htmlTagNames).
+        /// </summary>
+        protected int htmlTagCount
+        {
+            get { return cBoxHtml.Length; }
+        }
+
+        /// <summary>
+        /// Position of the named tag, ignoring case and surrounding spaces; -1 if unknown or null.
+        /// </summary>
+        protected int indexOfHtmlTag(string tagName)
+        {
+            if (tagName == null)
+            {
+                return -1;
+            }
+            string name = tagName.Trim();
+            for (int i = 0; i < htmlTagNames.Length; i++)
+            {
+                if (string.Equals(htmlTagNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The form's check box for the named tag, or null if no entry has that name.
+        /// </summary>
+        protected CheckBox getHtmlTagCheckBox(string tagName)
+        {
+            int idx = indexOfHtmlTag(tagName);
+            return (idx < 0) ? null : cBoxHtml[idx];
+        }
+
+        /// <summary>
+        /// Checks or clears every HTML tag check box on the form.
+        /// </summary>
+        public void setAllHtmlTagChecked(bool value)
+        {
+            foreach (CheckBox cb in cBoxHtml)
+            {
+                cb.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the checked tags, in cBoxHtml order.
+        /// </summary>
+        protected string[] getCheckedHtmlTagNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < cBoxHtml.Length; i++)
+            {
+                if (cBoxHtml[i].Checked)
+                {
+                    names.Add(htmlTagNames[i]);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Checks exactly the named tags and clears all others. Returns how many names were unknown.
+        /// </summary>
+        protected int setCheckedHtmlTagNames(IEnumerable<string> tagNames)
+        {
+            bool[] wanted = new bool[cBoxHtml.Length];
+            int unknown = 0;
+            foreach (string name in tagNames)
+            {
+                int idx = indexOfHtmlTag(name);
+                if (idx < 0)
+                {
+                    unknown++;
+                }
+                else
+                {
+                    wanted[idx] = true;
+                }
+            }
+            for (int i = 0; i < cBoxHtml.Length; i++)
+            {
+                cBoxHtml[i].Checked = wanted[i];
+            }
+            return unknown;
+        }
+        #endregion
     }
 }
